A trajectory can only be played whole. Every snapshot counts towards the weight limit, so a long run is refused outright even when a short stretch, or every tenth snapshot, would show what matters and fit easily.

Let a caller play part of a trajectory: from one frame to another, both included, and optionally only every n-th frame. Thinned playback should keep the pace of the file by showing each frame proportionally longer. An end beyond the last frame means play to the end; a start beyond it is an error. Playing the whole trajectory must work exactly as today.

A trajectory becomes a playback sequence in one way only, and that way takes everything. The estimating pass runs over `Frames`, the scene arrays are sized by `Frames.Count`, the build loop visits each index up to `Frames.Count`, and the sequence is returned with `FrameDuration` unchanged. The optional parameters ahead of the cancellation token are the appearance, the low-detail flag and `maxWeight`, and none of them says which frames are wanted.

This matters because of the weight limit, which defaults to 4,000,000. The comment on the first pass says the limit is meant to be hit on counts rather than on scenes already held, which is right, but the count covers every snapshot. Once the total is too high, the caller's only choices are to raise the limit, to have less built for every frame or to give up. Looking at a short stretch or a coarser version of the same run, the usual way to inspect a long simulation, is not possible.

Take 1,000 frames whose estimates are 10,000 each, without low detail. The total heads for 10,000,000 and passes 4,000,000 at the 401st frame, where I expect `CheckWeight` to refuse it, though its exact boundary still has to be checked. With one frame in five taken, 200 frames are estimated, the total is 2,000,000 and the build can start. With frames 300 to 399 alone, it is 1,000,000.

So I want a small value that says which frames to take: a first index, an optional last index and a step. Both ends are included and counted from zero, matching the way `Frames` is indexed. I make it a type of its own rather than three loose integers, because three adjacent ints in a call are easy to swap and the rules about them belong in one place. A caller also needs to ask how many frames a choice comes to, and which frame of the file a playback position shows, and both answers sit naturally on that value.

The obvious alternative is to cut the trajectory itself and return a shorter one. I decide against it because the trajectory carries its warnings along with its frames, and at least some warnings probably name frames by their place in the file. A shortened copy would renumber its frames while repeating those texts, so a note about frame 12 could point at the wrong snapshot. Leaving the trajectory as the file gave it and choosing at playback avoids that.

Existing calls must keep their meaning. The animation coordinator calls `ToSequence` with the builder, options, appearance, `false`, `4_000_000L` and a token, all by position. I therefore keep that signature as it is and add an overload with the selection as a required third argument. The old form hands over a default selection and nothing else, so there is one body and no second copy of the limit logic.

The selection has to be a struct for this to be safe. If it were a class, a call passing a literal null as the appearance would fit both overloads and stop compiling. A null cannot convert to a struct, so such a call still has one meaning. A bare `default` in that position would be ambiguous, but that is an unlikely way to write a missing appearance.

A struct brings its own trap: its default value skips the constructor. A plainly stored step would then be zero, and counting frames would divide by zero. I store the number of frames skipped between two taken ones and derive the step as that plus one. The default value is then first 0, no last and step 1, which is the whole trajectory, precisely what the old overload needs.

For the count, the end is the smaller of the requested last index and the last existing one, and the result is the distance from first to end divided by the step, plus one. Ten frames from 0 with step 4 give (9 − 0) / 4 + 1 = 3, at indices 0, 4 and 8. Frames 2 to 5 with step 1 give 4. Because the position multiplied by the step never exceeds the distance to the end for a position within the count, working out the index cannot overflow.

The two ends deserve different treatment when they lie outside the file. A last index beyond the end has a sensible reading, play until the file stops, and one range can then serve runs of different lengths. A first index beyond the end leaves nothing to show, so it throws an `ArgumentOutOfRangeException` before anything is estimated. A negative first, a last before the first and a step below one are wrong for every trajectory, so the constructor rejects them.

Timing is the less obvious part. If every fifth frame were shown for the original duration, the motion would run five times too fast. I multiply the frame duration by the step. With ten frames at 100 ms, the full loop takes 1,000 ms; step 5 takes frames 0 and 5 at 500 ms each, again 1,000 ms. When the step does not divide evenly the pace still holds but the loop length shifts: step 4 gives three frames at 400 ms, so 1,200 ms. I accept that, since the sequence takes a single duration for all its frames.

I do the multiplication on ticks inside `checked`, not by scaling with a double. At step 1 the result is then exactly the duration passed on today, and an absurd step fails loudly rather than wrapping. It happens before any estimate, so that failure costs no work.

Within the body, I gather the chosen frames into an array once, and both passes run over that array. This keeps the estimate and the build on the same frames by construction, which the limit depends on. The main and low-detail scenes remain index for index, because both arrays take their length from the chosen frames. Cancellation is still tested at the start of each round. The class comment refers to `ToSequence` without parameters, which becomes ambiguous with two overloads, so that reference has to spell out its signature. A bare reference elsewhere would need the same care and is worth a search.

Tests should pin the count and index arithmetic first: the default value over ten frames gives ten, step 4 gives indices 0, 4 and 8, a last of 999 over ten frames stops at index 9, and a first of 10 over ten frames throws. One sequence test should show that a limit too small for the whole trajectory admits a thinned selection of it, and another that step 5 multiplies the duration by five. Finally, the old overload and the default selection should give the same number of frames and the same duration.

@@ -27,9 +27,73 @@
 public sealed record CrystalTrajectoryFrame(CrystalStructure Structure, bool IsPeriodic);
 
 /// <summary>
+/// The part of a trajectory to play: the frames from <see cref="First"/> to
+/// <see cref="Last"/>, both included and counted from zero, taking one of every
+/// <see cref="Step"/>. The default value takes every frame.
+/// </summary>
+public readonly record struct CrystalFrameSelection
+{
+    public CrystalFrameSelection(int first, int? last = null, int step = 1)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first,
+                "The first frame is counted from zero and cannot be negative.");
+        }
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), last,
+                "The last frame must not come before the first.");
+        }
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step,
+                "The step must be at least one frame.");
+        }
+        First = first;
+        Last = last;
+        Skipped = step - 1;
+    }
+
+    /// <summary>The zero-based index of the first frame taken.</summary>
+    public int First { get; }
+
+    /// <summary>The zero-based index that no frame taken goes past, or null to play to the
+    /// end of the trajectory.</summary>
+    public int? Last { get; }
+
+    /// <summary>The distance between two frames taken; one takes them all.</summary>
+    public int Step => Skipped + 1;
+
+    // The frames passed over between two that are taken. It is kept in place of the step so that
+    // a default value, all zeros, has a step of one and means the whole trajectory.
+    private int Skipped { get; }
+
+    /// <summary>
+    /// How many frames are taken from a trajectory of the length given. A last frame past
+    /// the end stops at the end; a first frame past the end takes none.
+    /// </summary>
+    public int CountIn(int frameCount)
+    {
+        if (First >= frameCount)
+        {
+            return 0;
+        }
+        int end = Math.Min(Last ?? frameCount - 1, frameCount - 1);
+        return (end - First) / Step + 1;
+    }
+
+    /// <summary>The index in the trajectory of the frame played at a position, both
+    /// counted from zero, e.g. position 2 of every fourth frame is frame 8.</summary>
+    public int FrameAt(int position) => First + position * Step;
+}
+
+/// <summary>
 /// A crystal trajectory, the structures of successive snapshots. The frames come from
 /// one file and may each have their own cell. Turn it into a scene sequence with
-/// <see cref="ToSequence"/>, which builds every frame with a <see cref="CrystalSceneBuilder"/>.
+/// <see cref="ToSequence(CrystalSceneBuilder, CrystalSceneOptions, CrystalAppearance, bool, long, CancellationToken)"/>,
+/// which builds every frame with a <see cref="CrystalSceneBuilder"/>, or play a part of it by
+/// giving a <see cref="CrystalFrameSelection"/> as well.
 /// </summary>
 public sealed class CrystalTrajectory
 {
@@ -65,7 +129,8 @@
     /// <summary>
     /// The frames as a playback sequence: every repetition, bond and polyhedron in all
     /// of them, switched at the per-frame rate. The weight is counted before scenes are
-    /// built, so a file that names too much cuts off before the memory is taken.
+    /// built, so a file that names too much cuts off before the memory is taken. A file too
+    /// heavy as a whole can still be played in part with a <see cref="CrystalFrameSelection"/>.
     /// </summary>
     public SceneSequence ToSequence(
         CrystalSceneBuilder builder,
@@ -73,6 +138,24 @@
         CrystalAppearance? appearance = null,
         bool lowDetail = false,
         long maxWeight = 4_000_000L,
+        CancellationToken cancellationToken = default) =>
+        ToSequence(builder, options, default(CrystalFrameSelection), appearance, lowDetail, maxWeight,
+            cancellationToken);
+
+    /// <summary>
+    /// The selected frames as a playback sequence. Only these are counted against the
+    /// weight and built. With a step above one each frame is shown that many times longer,
+    /// so the motion keeps the pace of the whole trajectory.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The selection starts past the last
+    /// frame, so there is nothing to play.</exception>
+    public SceneSequence ToSequence(
+        CrystalSceneBuilder builder,
+        CrystalSceneOptions options,
+        CrystalFrameSelection selection,
+        CrystalAppearance? appearance = null,
+        bool lowDetail = false,
+        long maxWeight = 4_000_000L,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(builder);
@@ -103,10 +186,27 @@
             CrystalAppearance periodic, CrystalAppearance open) =>
             frame.IsPeriodic ? periodic : open;
 
+        int count = selection.CountIn(Frames.Count);
+        if (count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(selection), selection,
+                "The selection starts past the last frame of the trajectory.");
+        }
+        // Both passes below run over the same picked frames, so what is estimated is what is built
+        // and a frame left out costs nothing against the limit.
+        var picked = new CrystalTrajectoryFrame[count];
+        for (int i = 0; i < picked.Length; i++)
+        {
+            picked[i] = Frames[selection.FrameAt(i)];
+        }
+        // Each frame also stands for the ones skipped after it, e.g. every fifth frame of a
+        // 100 ms trajectory is shown for 500 ms.
+        TimeSpan shown_for = TimeSpan.FromTicks(checked(FrameDuration.Ticks * selection.Step));
+
         // The first pass only estimates; it must stay ahead of the build loop so the limit is hit
         // on counts rather than on scenes already held.
         long total = 0;
-        foreach (CrystalTrajectoryFrame frame in Frames)
+        foreach (CrystalTrajectoryFrame frame in picked)
         {
             cancellationToken.ThrowIfCancellationRequested();
             CrystalSceneOptions frame_options = OptionsFor(frame, options, open_options);
@@ -120,13 +220,13 @@
             SceneSequence.CheckWeight(total, maxWeight);
         }
 
-        Scene[] scenes = new Scene[Frames.Count];
-        Scene[]? low_scenes = fallback ? new Scene[Frames.Count] : null;
+        Scene[] scenes = new Scene[picked.Length];
+        Scene[]? low_scenes = fallback ? new Scene[picked.Length] : null;
         long running = 0;
-        for (int i = 0; i < Frames.Count; i++)
+        for (int i = 0; i < picked.Length; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            CrystalTrajectoryFrame frame = Frames[i];
+            CrystalTrajectoryFrame frame = picked[i];
             CrystalSceneOptions frame_options = OptionsFor(frame, options, open_options);
             CrystalAppearance frame_appearance = AppearanceFor(frame, appearance, open);
             scenes[i] = builder.Build(frame.Structure, frame_options, frame_appearance).Scene;
@@ -147,7 +247,7 @@
 
         // The sequence loops, and the low-detail scenes, or null, line up with the main scenes
         // index for index.
-        return new SceneSequence(scenes, FrameDuration, SequenceRepeat.Loop, low_scenes, maxWeight);
+        return new SceneSequence(scenes, shown_for, SequenceRepeat.Loop, low_scenes, maxWeight);
     }
 
     /// <summary>
